Saving a new temporary payslip deduction outside a transaction leaves its key at 0, so saving the same row or object again stores a duplicate deduction instead of changing the first. After a successful insert, a further save of that row or object should update the stored record. A failed save should leave the key alone. Saves inside a caller's transaction stay as they are.

Both non-transactional forms of SaveRow decide between UpdateRow and InsertRow by testing whether lngPKTempPayslipDeductions is above 0. On the insert side the new key goes only into rintPKRowJustInserted, and nothing carries it back to what was saved. The comment in the DataSet form even says so: a row saved twice without copying the key still has key 0, and the second save inserts again. The method that relies on the key to recognise a stored record leaves that key stale after storing one.

Take a row with key 0 whose first insert hands back 42. Today rintPKRowJustInserted becomes 42 and the row still says 0, so a second save takes the else branch and stores another record, say 43. With the key carried over, the row says 42 after the first save, the test succeeds, and the second save calls UpdateRow. An object with key 17 goes to UpdateRow both before and after, and its key is not touched.

I put this in SaveRow because that is where the key decides the operation, and a direct InsertRow call is an explicit request to insert. I write the key only when InsertRow returns true. If it returns false, the key stays at 0 and a corrected retry still inserts. I leave the transactional overloads out on purpose: their caller may still roll back, and an object holding 42 for a record that no longer exists would then go to UpdateRow instead of being inserted again. This relies on the data layer filling rintPKRowJustInserted whenever an insert succeeds, which it probably does given the name, but that should be checked.

The DataSet row needs more care than the list object. An identity column in a typed table is often marked ReadOnly, and assigning to it on a row already in its table would then throw after the record is stored. I lift the flag for the single assignment and put back its previous value in a finally block, so the table's schema ends as it began. Leaving the key unwritten for read-only columns would be simpler, but it would keep the duplicate for exactly those rows. The list object should need only a plain assignment, assuming its key is settable, which is probable for an object that callers fill themselves.

The visible consequence is that the argument's key changes after a successful insert. Any caller that fills one row or object repeatedly to create several records must set the key to 0 between saves, so such loops are worth looking for. A test should save a key 0 item twice and expect one record carrying the second values, for both the row and the object. It should also check that a rejected save leaves the key at 0, that a read-only key column is still read-only afterwards, and that a transactional save does not alter the key.

@@ -527,9 +527,9 @@
             bool blnReturn = true;
             try
             {
-                // Nothing here writes the new key back into the row. A row saved twice without
-                // copying rintPKRowJustInserted into lngPKTempPayslipDeductions still has key 0,
-                // so the second save inserts again.
+                // After a successful insert the new key is written back into the row, so saving
+                // the same row again updates it. The transactional SaveRow overloads leave the
+                // key alone, because their caller may still roll the insert back.
                 if (vdrTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
                 {
                     blnReturn = UpdateRow(vdrTempPayslipDeductions, ref rlsBLLMessage);
@@ -537,6 +537,22 @@
                 else
                 {
                     blnReturn = InsertRow(vdrTempPayslipDeductions, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                    if (blnReturn)
+                    {
+                        // The key column may be read-only in the typed table, so that flag is
+                        // lifted for this one assignment and then restored.
+                        System.Data.DataColumn dclPK = vdrTempPayslipDeductions.Table.Columns["lngPKTempPayslipDeductions"];
+                        bool blnReadOnly = dclPK.ReadOnly;
+                        dclPK.ReadOnly = false;
+                        try
+                        {
+                            vdrTempPayslipDeductions.lngPKTempPayslipDeductions = rintPKRowJustInserted;
+                        }
+                        finally
+                        {
+                            dclPK.ReadOnly = blnReadOnly;
+                        }
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException err)
@@ -561,6 +577,8 @@
             bool blnReturn = true;
             try
             {
+                // As with the DataSet row, a successful insert leaves its new key in the object,
+                // so the next save of the same object updates.
                 if (vobjTempPayslipDeductions.lngPKTempPayslipDeductions > 0)
                 {
                     blnReturn = UpdateRow(vobjTempPayslipDeductions, ref rlsBLLMessage);
@@ -568,6 +586,10 @@
                 else
                 {
                     blnReturn = InsertRow(vobjTempPayslipDeductions, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                    if (blnReturn)
+                    {
+                        vobjTempPayslipDeductions.lngPKTempPayslipDeductions = rintPKRowJustInserted;
+                    }
                 }
             }
             catch (System.Data.SqlClient.SqlException err)
